The top bar is weakest when it has little or no ride data. With the averaged power setting on and only two power samples recorded, the newest sample is counted twice, so 100 then 200 reads 167 instead of 150. The empty state is also spelled out field by field in two separate places, so a new or changed readout can easily blank in one case and not the other.

The averaged figure should be a true mean of the samples that exist, up to three, and the empty state should be defined once. All other readouts must stay as they are.

The top bar has three conditions in which it lacks data. There may be no bike manager or no focused rider data, in which case every field shows "--". The local player's power list may be empty, in which case only the power field shows "--". Or the list may hold something, but fewer entries than the three-sample average wants. The first two give sensible output from repetitive code, and the third gives a figure that is not an average of what was recorded.

The averaging branch always runs three rounds and always divides by 3. When an index falls before the start of the list, it adds the latest entry instead. With [100, 200] the rounds add 200, 100 and 200, which makes 500, and 500 / 3 shows as 167. The true mean is 150. With [200, 100] the sum is 100 + 200 + 100, or 400, which shows as 133 although the mean is again 150. The same two samples give different averages depending on their order, always pulled towards the newer one.

The error is narrow, and I want to be clear about that. With a single entry the same value is added three times and divided by 3, so the result is right. With three or more entries no index is missing and the fallback never fires. Only a list of exactly two goes wrong. That still matters, because it makes the readout jump more than it should just when the rider is watching the first numbers arrive, and because the fallback is the most awkward part of the branch.

The fix I prefer is to let the window shrink to what exists. The number of samples becomes the smaller of three and the list's Count, the loop covers that many entries at the end of the list, and the sum is divided by that same number. [100, 200] then gives 300 over 2, shown as 150, and [200, 100] gives the same. No index can be missing any more, so no substitute value has to be chosen.

One alternative is to show "--" until three samples are present. That would avoid the skew, but it hides usable power that the rider sees today, so it is a step backwards. Another is to keep three fixed rounds and treat missing entries as zero, which would show 100 for [100, 200] and be further from the truth than the present figure. Dividing by the real number of samples is the only option that is correct at every length.

Once the window size is a variable, the latest-value mode is simply a window of one. A sum of one entry divided by 1 is that entry, so both modes can share the same few lines, and the separate branch that fetches the list again for the latest value is no longer needed. An empty list would make the division meaningless in averaged mode and the index negative in latest mode, but the preceding check on Count still catches that and shows the placeholder, so I leave that condition and its position alone.

For three or more samples I want the result to be identical, not merely close. The present loop adds the third-last entry first, then the second-last, then the last. The new loop walks upwards from Count minus the window size, which is the same order, and still accumulates in a float before dividing by 3. [100, 200, 300] shows 200 under both. Another rider in focus still shows that bike's own Power value, because that branch comes first and is untouched.

The other half is the empty state. The seven assignments of "--" stand once for a missing focused rider or missing riding info, and once more in the outer else. The two copies agree today, but nothing keeps them in agreement: a field added to one and forgotten in the other would keep its last number on screen in one of the two cases. I put the seven assignments in one private method that both places call, and give the placeholder a name so that the empty power list uses the same text. What appears on screen in those cases does not change.

Merging the two conditions into one early return would also remove the duplication, but it would shift the indentation of every remaining readout for no gain in behaviour. A shared method gets the same guarantee with far less disturbance. The public Text fields are probably wired up in a scene, so their names have to stay, and everything I introduce is private. The comment at the top of the class speaks of a three-sample average, which is no longer exact for a short list, so it should say up to three samples.

A test should pin the power text in averaged mode for lists of zero, one, two and three or more entries: "--" for empty, 100 for [100], 150 for both [100, 200] and [200, 100], and 200 for [100, 200, 300]. A longer list such as [900, 100, 200, 300] should also show 200, proving that only the last three count. In latest mode [100, 200] should show 200. For the empty state, filling all seven fields first and then checking that each reads "--", with no manager and again with no focused rider, covers both callers of the shared method.

@@ -2,7 +2,7 @@
  * Fills the top bar's ride readouts each frame from the focused bike: power, cadence, heart rate,
  * speed, distance, time and elevation, showing "--" in every field when there is no bike manager
  * or no focused rider data. Power for the local player comes from the stats power list, either the
- * latest value or a three-sample average chosen once in Start.
+ * latest value or an average of up to three samples, chosen once in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,10 @@
 {
     public Text Power_text, Cadence_text, Heart_text, Speed_text, Distance_text, Time_text, elevation_text;
 
+    // Shown in a field that has no value yet.
+    private const string NoValue = "--";
+    private const int PowerAverageSamples = 3;
+
     private bool show3secPower;
 
     // Use this for initialization
@@ -18,6 +22,17 @@
         var env = GameController.manager.envData;
         // powerIdx 1 selects the three-sample average.
         show3secPower = env.powerIdx == 1;
+    }
+
+    // Blanks every readout; a field added to the bar has to be added here too.
+    private void ShowNoValues() {
+        Power_text.text = NoValue;
+        Cadence_text.text = NoValue;
+        Heart_text.text = NoValue;
+        Speed_text.text = NoValue;
+        Distance_text.text = NoValue;
+        Time_text.text = NoValue;
+        elevation_text.text = NoValue;
     }
 
     // Update is called once per frame
@@ -29,13 +44,7 @@
             MBike mp = BikeManager.manager.GetFocusPlayer();
             if (mp == null || mp.recentRidingInfo == null)
             {
-                Power_text.text = "--";
-                Cadence_text.text = "--";
-                Heart_text.text = "--";
-                Speed_text.text = "--";
-                Distance_text.text = "--";
-                Time_text.text = "--";
-                elevation_text.text = "--";
+                ShowNoValues();
             }
             else
             {
@@ -43,25 +52,17 @@
                 if (mp != BikeManager.manager.GetPlayer()) {
                     Power_text.text = mp.Power.ToString("0");
                 } else if (BikeManager.manager.statsData.powerlst.Count <= 0) {
-					Power_text.text = "--";
-				} else if ( show3secPower ) {
+					Power_text.text = NoValue;
+				} else {
                     var powerList = BikeManager.manager.statsData.powerlst;
-                    int count = 3;
+                    // The average covers only the samples recorded so far: [100, 200] gives 300
+                    // over 2, shown as 150. Without averaging the window is the latest sample.
+                    int samples = show3secPower ? Mathf.Min(PowerAverageSamples, powerList.Count) : 1;
                     float power = 0;
-                    // Sums the last three entries, using the latest for any missing index: [100,
-                    // 200] gives 200 + 100 + 200 = 500, shown as 167.
-                    while (count > 0) {
-                        count--;
-                        if (powerList.Count - count - 1 < 0) {
-                            power += powerList[powerList.Count - 1];
-                        } else {
-                            power += powerList[powerList.Count - count - 1];
-                        }
+                    for (int i = powerList.Count - samples; i < powerList.Count; i++) {
+                        power += powerList[i];
                     }
-                    Power_text.text = (power/3).ToString("0");
-                } else {
-                    var powerList = BikeManager.manager.statsData.powerlst;
-                    Power_text.text = powerList[powerList.Count - 1].ToString("0");
+                    Power_text.text = (power / samples).ToString("0");
                 }
                 Cadence_text.text = mp.recentRidingInfo.cadence.ToString("0");
                 Heart_text.text = mp.recentRidingInfo.heartrate.ToString("0");
@@ -84,13 +85,7 @@
         }
         else
         {
-            Power_text.text = "--";
-            Cadence_text.text = "--";
-            Heart_text.text = "--";
-            Speed_text.text = "--";
-            Distance_text.text = "--";
-            Time_text.text = "--";
-            elevation_text.text = "--";
+            ShowNoValues();
         }
 
     }
